When the NETServiceAddress app setting holds something unusable, the failure does not point at the setting. An empty or malformed value ends in a bare URI format error, and a value without a usable scheme is accepted and fails only later. Asking for a client with such a setting should fail at once with a configuration error that names the setting, shows its value and says that an absolute http or https address is expected. An https address should be recognised however its scheme is capitalised. Valid lower-case addresses and an absent setting must keep working as today.

ServiceAddress hands back whatever string the NETServiceAddress setting contains, falling back to the built-in https address only when the key is absent. Nothing looks at that string before it is used. GetDefaultClient gives it to EndpointAddress, and the binding separately asks whether it starts with "https:" to pick between Transport and None. So the first code to notice a bad value is the URI parser or WCF itself, and neither knows that the text came from an app setting. Whoever has to repair the installation gets an error about a URI and no hint where to look.

Two values show the range. With an empty string, the null fallback does not apply, the prefix test is false so the mode is None, and EndpointAddress throws a UriFormatException that mentions no setting. With a machine name followed directly by :8080 and a path, the http:// having been forgotten, the outcome is more confusing: that text parses as an absolute URI whose scheme is the machine name. EndpointAddress accepts it, the mode is again None, and the complaint about the scheme comes only when WCF builds the channel. After the change both values stop in ServiceAddress with a ConfigurationErrorsException that names NETServiceAddress, quotes the value and states what is expected.

The check belongs in ServiceAddress because that is where the setting's name and its raw text are both at hand. Catching UriFormatException around the construction in GetDefaultClient would be the smaller alternative, but it would miss the second example entirely, since no format error occurs there. For the same reason Uri.TryCreate with UriKind.Absolute is not enough alone, and I also require the scheme to be http or https. Those are the only two the choice between Transport and None provides for, so refusing others takes away nothing that could have worked.

Once the address has been parsed, it makes sense for the property to return the Uri and not the string. GetDefaultClient can then read it once and pass the same object to the endpoint and to GetBasicBinding, instead of having the setting fetched and checked twice for one client. The setting is still looked up on each call, so a changed value keeps taking effect for the next client. The header comment describes a read on every access for both uses, so it has to be reworded.

The security mode then compares the parsed scheme with Uri.UriSchemeHttps. That has one visible effect: a value beginning with "HTTPS:" fails the present case-sensitive prefix test and gets None, which WCF then rejects against an https endpoint. Uri reports the scheme in lower case, so that value now gets Transport and the client is usable. A lower-case https address still gets Transport, an http one still gets None, and the built-in address passes the check unchanged.

Callers see a different exception type for malformed values, and for a wrong scheme they see it earlier, when they ask for the client and not when they use it. NETClientErrorMessageHandler keeps a client in a static field, so there the new error will arrive wrapped in a TypeInitializationException, with the useful text on the inner exception. The format error would be wrapped in the same way today. Whether any caller catches UriFormatException specifically still has to be checked; it seems unlikely.

A test should set the key to an empty string, to a relative path and to a machine name with a port but no scheme, and expect ConfigurationErrorsException with both the setting's name and the value in its message. It should also pin that an absent key and a capitalised https scheme give a client whose binding uses Transport, and that an http address gives None.

@@ -1,8 +1,9 @@
 /*
  * Builds the SOAP client for the MelnoNiaSoap service that the rest of the program calls.
  * GetDefaultClient makes a new client on each call, pairing a binding from GetBasicBinding with an
- * endpoint at ServiceAddress. The address is read from configuration on every access, both for the
- * endpoint and for the binding's security mode, so the two agree within one call.
+ * endpoint at ServiceAddress. The address is read from configuration once per call and used both for
+ * the endpoint and for the binding's security mode, so the two agree within one call. A setting that
+ * is not an absolute http or https address is refused before any client is made.
  */
 using System;
 using System.ServiceModel;
@@ -15,17 +16,38 @@
         /// <summary>
         /// The service's address: the app setting NETServiceAddress, else the published one.
         /// </summary>
-        private static string ServiceAddress {
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The setting is present but is not an absolute http or https address.
+        /// </exception>
+        private static Uri ServiceAddress {
             // The setting is looked up anew on each read, so a changed config value takes effect
             // for the next client; an absent key yields the built-in https address.
-            get { return System.Configuration.ConfigurationManager.AppSettings["NETServiceAddress"] ?? "https://webservices.example/ClientNetwork.asmx"; }
+            get {
+                string sAddress = System.Configuration.ConfigurationManager.AppSettings["NETServiceAddress"] ?? "https://webservices.example/ClientNetwork.asmx";
+                Uri objAddress;
+                // A host and port without "http://" in front still parse, with the host taken for
+                // the scheme, so the scheme has to be checked as well.
+                if (!Uri.TryCreate(sAddress, UriKind.Absolute, out objAddress)
+                    || (objAddress.Scheme != Uri.UriSchemeHttp && objAddress.Scheme != Uri.UriSchemeHttps)) {
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        "The app setting NETServiceAddress must be an absolute http or https address, but its value is \"" + sAddress + "\".");
+                }
+                return objAddress;
+            }
         }
 
+        /// <summary>
+        /// Makes a new client for the configured service address.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The app setting NETServiceAddress is not an absolute http or https address.
+        /// </exception>
         public static MelnoNiaSoapClient GetDefaultClient() {
-            return new MelnoNiaSoapClient(GetBasicBinding("MelnoNiaSoap"), new EndpointAddress(ServiceAddress));
+            Uri objAddress = ServiceAddress;
+            return new MelnoNiaSoapClient(GetBasicBinding("MelnoNiaSoap", objAddress), new EndpointAddress(objAddress));
         }
 
-        private static BasicHttpBinding GetBasicBinding(string sBindingName) {
+        private static BasicHttpBinding GetBasicBinding(string sBindingName, Uri objAddress) {
             BasicHttpBinding objBasicHttpBinding = new BasicHttpBinding();
             objBasicHttpBinding.Name = sBindingName;
             // Opening, closing and sending may each take up to one minute; a receive wait is
@@ -51,7 +73,7 @@
             objBasicHttpBinding.ReaderQuotas.MaxNameTableCharCount = 2000000;
             // Transport mode means HTTPS with no client credential; an http address (a service on
             // this machine) goes without it. The message-security settings below have no effect.
-            objBasicHttpBinding.Security.Mode = ServiceAddress.StartsWith("https:") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
+            objBasicHttpBinding.Security.Mode = objAddress.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
             objBasicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             objBasicHttpBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
             objBasicHttpBinding.Security.Transport.Realm = "";
